Right now the image list offers only two ways to shrink it: wipe everything, or delete the rows that are selected. When someone wants to keep a handful of images out of a long list, they have to select every other row by hand and delete those. The list should also offer the reverse: keep the selected rows and drop everything else. The count, progress and time displays should update the same way the existing clears do, and the grid should keep its usual number of blank lines. Doing nothing when no row is selected avoids wiping the whole list by accident.

The class has two clearing operations. `all_Clear` removes every row, walking from the last index down. It then sets `Glbl.Regist_ImageCount` to 0, writes the count into `textBox5` and the "(0/n枚)" text into `textBox3`, sets `textBox2` to "(0/100%)", zeroes both progress bars, nulls both pictures and writes the zeroed start and end stamps. `selection_Clear` loops over `SelectedRows` and skips the uncommitted new row. For each row it removes, it decrements the count when column 0 holds a non-empty path, and it adds a blank row whenever the grid falls below `Glbl.Looking_ImageListLine`. It then runs the same status reset, except for the pictures.

What is missing is the inverse of `selection_Clear`: keep what is selected and discard the rest. Form1 calls `all_Clear(this)` and `selection_Clear(this)`. Nothing in this class lets the form trim the list down to a chosen subset. Without it, keeping three images out of thirty means selecting twenty-seven rows precisely, and one slip removes an image that was meant to stay.

I plan a new public method, `unselected_Clear(Form1 Fm1)`, with the same signature shape, so the form can wire a button to it the same way. It walks `Fm1.dataGridView1.Rows` from the last index down to 0, which keeps the remaining indexes valid as rows disappear. It skips a row if `Selected` is true or `IsNewRow` is true. For any other row it reads column 0 as a string, decrements `Glbl.Regist_ImageCount` only for a non-empty path, and removes the row with `RemoveAt`. After the loop, a `while` tops the grid back up to `Glbl.Looking_ImageListLine` rows with `Rows.Add()`. The count comparison is the same one `selection_Clear` uses, so both methods leave the grid at the same size.

I also considered looping over `SelectedRows` and collecting the rows that are not in it. Iterating `Rows` directly and testing `Selected` is simpler, and it avoids modifying a collection I am enumerating. I also considered reusing `selection_Clear` by inverting the selection and calling it. That would change what the user sees selected afterwards, so I reject it.

The top-up differs from `selection_Clear`, which adds at most one row each time it removes one. Here many rows can go in one pass, and the top-up happens once at the end, so a loop is needed rather than a single `if`.

There is one guard. If `SelectedRows.Count` is 0, every row would count as unselected and the whole list would go, which silently does what `all_Clear` does. So the method returns immediately in that case and changes nothing: no rows, count, texts or stamps. The new row can itself appear in `SelectedRows`. If it is the only selected row, the count is 1, the method proceeds, and every registered row is removed. That matches what the user asked to keep, so I leave it.

The preview pictures are probably showing an image from the list, and it may be one that is now gone. So, like `all_Clear`, the new method sets `pictureBox1.Image` and `pictureBox2.Image` to null. `selection_Clear` keeps its current behaviour there; I am not touching what it does.

The status reset is already written out twice, once in each method, identically apart from the pictures. A third copy would make any future change to those texts easy to get wrong in one place. I move the shared part into a private `reset_Status(Form1 Fm1)`. It covers `textBox5`, `textBox3`, `textBox2`, both progress bars and both time stamps, in the order they are written today. `all_Clear` keeps setting the count to 0 and nulling the pictures itself, then calls the helper. Its pictures are now cleared before the texts rather than between the progress bars and the stamps. These are independent property assignments on the form, so nothing observable changes. `selection_Clear` calls the helper right after its loop. The comment about "(0/0枚)" only holds after `all_Clear`, so it stays at that call site. The comment about the format having no date fields moves with the stamp lines into the helper. The header comment gains a sentence describing the new method.

For example, take ten rows with `Looking_ImageListLine` at 10 and no new row. Rows 0 to 4 hold paths, rows 5 to 9 are blank, the count is 5, and the user selects rows 1 and 3. The new method removes rows 9 down to 5 without touching the count. It then removes rows 4, 2 and 0, taking the count from 5 to 2, and adds eight blank rows to get back to ten. Afterwards `textBox5` reads "2" and `textBox3` reads "(0/2枚)". Today, reaching the same state means selecting rows 0, 2, 4 and 5 to 9 and using `selection_Clear`. In the second case the user selects nothing: the new method returns and the list still holds five images.

When the grid allows user-added rows, `Rows.Count` includes the new row. Both the skip and the top-up treat it exactly as `selection_Clear` does, so the grid ends at the same visible size. If the grid's selection mode does not select whole rows, `SelectedRows` is probably always empty. The new method then does nothing, just as `selection_Clear` removes nothing.

A test should pin down a few cases. With a mix of selected path rows, selected blank rows and unselected rows of both kinds, the count should drop by exactly the number of unselected path rows. The row count should end at `Looking_ImageListLine`. An empty selection should leave rows, count and texts untouched. `all_Clear` and `selection_Clear` should still produce the same texts, "(0/100%)", zeroed bars and zeroed stamps as before. The form still has to expose a button or menu item that calls the new method.

@@ -2,7 +2,9 @@
  * Empties or trims the image list in Form1's dataGridView1 and resets the registered-image count,
  * progress texts, progress bars and start and end time fields. all_Clear removes every row and
  * clears both pictures; selection_Clear removes only selected rows, counting down for those
- * holding a path, and tops the grid back up with blank rows.
+ * holding a path, and tops the grid back up with blank rows. unselected_Clear does the reverse:
+ * it keeps the selected rows, removes every other row, counting down for those holding a path,
+ * clears both pictures and tops the grid back up; with nothing selected it leaves everything as is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
         grobal_parameter Glbl = new grobal_parameter();
         public image_pathfile_index() { }
 
+        // Shows the current registered-image count and resets the progress texts, progress bars
+        // and the start and end time fields.
+        private void reset_Status(Form1 Fm1)
+        {
+            Fm1.textBox5.Text = Convert.ToString(Glbl.Regist_ImageCount);
+
+            Fm1.textBox3.Text = "(0/" + Convert.ToString(Glbl.Regist_ImageCount) + "枚)";
+            Fm1.textBox2.Text = "(0/100%)";
+
+            Fm1.progressBar1.Value = 0;
+            Fm1.progressBar2.Value = 0;
+
+            // The format has no date or time fields, so the current time does not appear and both
+            // stamps get the same zeroed text.
+            Glbl.taskDateTime_start = System.DateTime.Now.ToString("0000-00-00 00:00:00 .000");
+            Fm1.SetDateTime_Start();
+            Glbl.taskDateTime_end = System.DateTime.Now.ToString("0000-00-00 00:00:00 .000");
+            Fm1.SetDateTime_End();
+        }
+
         public void all_Clear(Form1 Fm1)
         {
             int row_index;
@@ -27,24 +49,12 @@
                 Fm1.dataGridView1.Rows.RemoveAt(row_index);
             }
             Glbl.Regist_ImageCount = 0;
-            Fm1.textBox5.Text = Convert.ToString(Glbl.Regist_ImageCount);
-
-            // With the count just reset this reads "(0/0枚)".
-            Fm1.textBox3.Text = "(0/" + Convert.ToString(Glbl.Regist_ImageCount) + "枚)";
-            Fm1.textBox2.Text = "(0/100%)";
-
-            Fm1.progressBar1.Value = 0;
-            Fm1.progressBar2.Value = 0;
 
             Fm1.pictureBox1.Image = null;
             Fm1.pictureBox2.Image = null;
 
-            // The format has no date or time fields, so the current time does not appear and both
-            // stamps get the same zeroed text.
-            Glbl.taskDateTime_start = System.DateTime.Now.ToString("0000-00-00 00:00:00 .000");
-            Fm1.SetDateTime_Start();
-            Glbl.taskDateTime_end = System.DateTime.Now.ToString("0000-00-00 00:00:00 .000");
-            Fm1.SetDateTime_End();
+            // With the count just reset the count text reads "(0/0枚)".
+            reset_Status(Fm1);
 
         }
 
@@ -72,19 +82,46 @@
                     }
                 }
             }
-            Fm1.textBox5.Text = Convert.ToString(Glbl.Regist_ImageCount);
+            reset_Status(Fm1);
 
-            Fm1.textBox3.Text = "(0/" + Convert.ToString(Glbl.Regist_ImageCount) + "枚)";
-            Fm1.textBox2.Text = "(0/100%)";
+        }
 
-            Fm1.progressBar1.Value = 0;
-            Fm1.progressBar2.Value = 0;
+        public void unselected_Clear(Form1 Fm1)
+        {
+            int row_index;
+            string file;
+            DataGridViewRow dg_row;
+            // With nothing selected every row would go, so the list is left untouched.
+            if (Fm1.dataGridView1.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            // Removing from the last row down keeps the remaining indexes valid.
+            for (row_index = Fm1.dataGridView1.Rows.Count - 1; row_index >= 0; row_index--)
+            {
+                dg_row = Fm1.dataGridView1.Rows[row_index];
+                // Selected rows stay, and so does the grid's uncommitted new row.
+                if (dg_row.Selected == true || dg_row.IsNewRow == true)
+                {
+                    continue;
+                }
+                file = (string)dg_row.Cells[0].Value;
+                if (file != null && file != "")
+                {
+                    Glbl.Regist_ImageCount = Glbl.Regist_ImageCount - 1;
+                }
+                Fm1.dataGridView1.Rows.RemoveAt(row_index);
+            }
+            // Many rows may have gone at once, so blank rows are added until the grid is full again.
+            while (Fm1.dataGridView1.Rows.Count < Glbl.Looking_ImageListLine)
+            {
+                Fm1.dataGridView1.Rows.Add();
+            }
 
-            Glbl.taskDateTime_start = System.DateTime.Now.ToString("0000-00-00 00:00:00 .000");
-            Fm1.SetDateTime_Start();
-            Glbl.taskDateTime_end = System.DateTime.Now.ToString("0000-00-00 00:00:00 .000");
-            Fm1.SetDateTime_End();
+            Fm1.pictureBox1.Image = null;
+            Fm1.pictureBox2.Image = null;
 
+            reset_Status(Fm1);
         }
 
     }
